Setup treats any machine with a build number of 22000 or higher as Windows 11. Recent Windows Server releases are in that range too: Server 2025 is build 26100, the same as a Windows 11 release. Anything in setup that depends on the Windows 11 answer is therefore wrong on those servers.

Windows 11 should be recognised only on client installations, with unreadable system information still meaning "no". The requirement check should also write a "Windows release" entry to the log, giving the kind of Windows and its build, so a setup log shows which system was recognised.

IsWindows11 opens the CurrentVersion key, parses CurrentBuild and returns whether the number is at least 22000. That is the whole decision. The build number says how new the system is, but not whether it is a client or a server, and the method never asks the second question. The name promises an answer about one product, while the code answers a question about age.

This was harmless while servers stayed below the limit. Server 2022 is build 20348, so the comparison gives false and the answer happens to be right. Server 2025 is build 26100, the number that Windows 11 24H2 also carries. With "26100" in CurrentBuild, the present lines return true on both. The program's install requirements hand this result straight on, so the mistake reaches whatever decision is made there.

Raising or capping the limit cannot help, because the same build belongs to both products. I need a second fact, and the same registry key holds one: InstallationType, which reads "Client" on desktop editions and "Server" or "Server Core" on servers. I look for "Server" anywhere in the text, ignoring case, so that the Core variant counts as well. With build 26100 and "Server Core", the new lines give false; with 26100 and "Client" they give true, as today.

The class already offers another source: IsServerEdition returns ProgramArgumentMode.Instance.IsServer. Using it would be shorter, but IsWindows11 is static and today depends on nothing except the registry. I would be tying it to when and how that mode object gets filled, which would still have to be checked. Reading both values from one key in one go keeps the method usable at any moment and keeps the two facts consistent with each other. IsServerEdition itself stays as it is.

The second half of the need is the log. Valid logs the service pack text, which is normally empty on current Windows, and the version requirement is 10 or higher, a number that Windows 10, Windows 11 and the newer servers all satisfy with the same major version. Someone reading a setup log probably cannot tell from those entries which system was recognised. An entry labelled "Windows release", written right after the service pack, closes that gap. For build 26100 it reads "Windows 11 build 26100" on a client and "Windows Server build 26100" on a server.

I keep the wording of that entry modest. A client below 22000 is called just "Windows", so build 19045 gives "Windows build 19045". Calling it Windows 10 would need another limit, since an older system can also run setup far enough to reach the check. On a server I give the build and no release year, because a table of years would need upkeep for no gain. The entry only informs; it takes no part in what Valid returns.

Failure handling needs care, because the present code leans on exceptions. A missing key makes subKey null and throws into the empty catch, and a CurrentBuild that is not a string fails the cast and lands in the same place; both end in false. I let the shared reader handle these directly, with null-conditional access and an "as string" conversion, and have it report build 0 whenever the number cannot be had. The catch stays for access errors and also reports 0. Since 0 is below 22000, IsWindows11 still says false in every one of those cases, and the log entry says "unknown".

A missing InstallationType is the one case where I have to pick a side. I treat it as a client, so a machine with build 22631 and no such value still counts as Windows 11, exactly as now. The opposite choice would turn a gap in the registry into a changed answer for desktops that are handled correctly today, while only a positive sign of a server should withdraw the result. I put this rule in a comment beside the reader, because it cannot be guessed from the name.

Tests should pin down the pairs that matter: 26100 with "Server" and with "Server Core" give false, 26100 with "Client" or with no type gives true, 22000 on a client gives true and 21999 gives false. An absent or non-numeric build should give false together with "unknown" in the log. The registry is read directly, so these are probably checks on real or virtual machines for now. The limit and the key path become named constants, because the limit now serves both the answer and the log text and the two must not drift apart.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the running Windows meets the install requirement. Valid parses the service pack
  * from Environment.OSVersion and stores its number in ProgramArgumentMode. It then passes the OS
- * version held there to OSCheck, which requires 10 or higher. IsWindows11 reads the build number
- * from the registry on its own.
+ * version held there to OSCheck, which requires 10 or higher. IsWindows11 and the release name that
+ * Valid logs rest on the build number and the installation type, which are read from the registry
+ * and not from ProgramArgumentMode.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,8 @@
     {
         private const int win7SP = 1;
         private const int win2008r2 = 1;
+        private const int win11Build = 22000;
+        private const string currentVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
 
         internal bool Valid()
         {
@@ -24,6 +27,7 @@
             var servicePack = Environment.OSVersion.ServicePack;
 
             log.Log("Service pack", servicePack);
+            log.Log("Windows release", ReleaseName());
             // Only Valid stores ServicePackNumber, so WarningValid reads a meaningful number only
             // after Valid has run.
             ProgramArgumentMode.Instance.ServicePackNumber = ServicePackNumber(servicePack);
@@ -54,6 +58,39 @@
             return ProgramArgumentMode.Instance.IsServer;
         }
 
+        private static string ReleaseName()
+        {
+            var build = ReadBuild(out var isServer);
+            if (build == 0)
+            {
+                return "unknown";
+            }
+
+            var name = isServer ? "Windows Server" : (build >= win11Build ? "Windows 11" : "Windows");
+            return name + " build " + build.ToString();
+        }
+
+        // Gives 0 when the build cannot be read. A missing installation type counts as a client.
+        private static int ReadBuild(out bool isServer)
+        {
+            isServer = false;
+            try
+            {
+                using (var subKey = Registry.LocalMachine.OpenSubKey(currentVersionKey))
+                {
+                    // Servers carry "Server" or "Server Core" here, desktop editions "Client".
+                    var installationType = (subKey?.GetValue("InstallationType") as string) ?? string.Empty;
+                    isServer = installationType.IndexOf("Server", StringComparison.OrdinalIgnoreCase) >= 0;
+
+                    return int.TryParse(subKey?.GetValue("CurrentBuild") as string, out var build) ? build : 0;
+                }
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
         private int ServicePackNumber(string servicePack)
         {
             // Takes the last space-separated token: "Service Pack 1" gives 1, while null, empty,
@@ -63,23 +100,10 @@
 
         public static bool IsWindows11()
         {
-            try
-            {
-                using (var subKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
-                {
-                    // Build 22000 or higher counts as Windows 11. A missing key or a non-string
-                    // value throws into the catch below and yields false.
-                    if (int.TryParse((string)subKey.GetValue("CurrentBuild"), out var currentBuild))
-                    {
-                        return currentBuild >= 22000;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return false;
+            // Windows Server 2025 shares its build number with a Windows 11 release, so the build
+            // alone does not settle it. An unreadable build is 0 and yields false.
+            var build = ReadBuild(out var isServer);
+            return !isServer && build >= win11Build;
         }
     }
 }
